The catalog has no way to keep a host from sending from a particular adapter. Virtual, VPN and tunnel adapters are deliberately kept and ranked with the rest. So when a user knows that a given VPN or hypervisor switch can never reach a peer, its address is still offered as a punch candidate, and nothing in the plan says why. The host should be able to name adapters, by name or id, that must never be used. Those adapters should still be listed and refused with a clear reason. Their addresses should not be offered for IPv4 or IPv6, and an address that sits on one should no longer count as routable. Changing the exclusions should also be noticed as a change in the network surface.

Today `Plan` walks the adapters in `Ordered` order and refuses an adapter as a whole for only three reasons: it is loopback, it is not up, or it has no address. Inside an up adapter, an IPv4 address is refused only if it is APIPA or loopback. Every other IPv4 address is accepted, including those on adapters classified as `Vpn`, `Virtual` or `Tunnel`. The acceptance text even says so: such an address is "kept and labelled as …, ranked with the other adapters rather than removed". That policy is sensible as a default. The gap is that nobody can override it. `MetricProvider` lets the host influence ranking, but ranking cannot stop an address from being offered at all. `CandidateAddresses` therefore always hands the transport every qualifying address.

The need is concrete. A VPN adapter whose name contains "tun0" is classified `Vpn`, and if it is up with 10.2.0.2 that address is accepted. Suppose the host also has a wired adapter with 192.168.1.20. Both addresses come out of `CandidateAddresses` today. If the user knows the tunnel never reaches the peer, the transport still burns attempts on it, and the trace shows it as accepted.

I want the host to supply a list of adapter names or ids to exclude. I follow the same pattern as `MetricProvider`: a static settable property that the host fills in, since the host owns settings and the catalog makes no decisions of its own about configuration. A null or empty list means nothing is excluded. That keeps every current caller's result identical until a host opts in. Matching compares against both `Name` and `Id` with ordinal-ignore-case. This is the comparison `Find` and `Ordered` already use for names. Entries are trimmed, and blank entries are ignored, so a stray empty setting cannot match an adapter.

I considered an optional parameter on `Plan` instead. The exclusion, however, has to reach `CandidateAddresses`, `GlobalIpv6Addresses`, `Signature` and `IsStillRoutable` too. Each call site would have to thread the list through, and the transport and the file-link support code both build plans independently. A parameter would let those two disagree. A single host-set value cannot. A delegate predicate would be more general, but the realistic source is a list of names from a setting, and a list lets me match name or id in one place. I also considered filtering excluded adapters out in `Snapshot`. That contradicts the file's own principle that every address is enumerated and refused with a reason, so the log names the cause. Excluded adapters therefore stay in the snapshot, keep their place in `Ordered`, and are refused in `Plan`.

Inside `Plan` the exclusion check goes after the loopback test and before the up test. A loopback adapter keeps its existing "loopback carries nothing to a peer" reason, and the existing comment about loopback being tested first stays true. An excluded adapter is refused as excluded whether it is up or down. That is the more useful message, because the user's choice is the decisive reason. `RefuseAll` already handles the no-address case with its "(none)" row, so an excluded adapter with no address still leaves one trace. `Plan` reads the property once into a local at the top, the same way `ReadMetric` copies `MetricProvider`, so a concurrent change cannot make one plan use two lists.

With `ExcludedAdapters` holding "tun0", the example gives a plan in which 192.168.1.20 is accepted as before. The tunnel produces "10.2.0.2 via tun0(Vpn) refused — adapter is excluded by the host's adapter filter", and `CandidateAddresses` yields only 192.168.1.20. With the property unset, both addresses are accepted exactly as the present lines accept them.

`GlobalIpv6Addresses` must honour the same filter. Otherwise a parallel IPv6 socket would still send from the excluded adapter, and the exclusion would only be half true. The up test there becomes "up and not excluded", and its summary sentence gets the same qualifier. I read the property once before the loop here as well.

`IsStillRoutable` answers whether an address proposed to send from is still usable. If the host excludes an adapter mid-session, an address on it should stop counting, so the transport's existing path for abandoning a stale address applies. The condition becomes "held by an adapter that is up and not excluded". I also update its summary line. This check is still an ownership test against `Holds`, so the canonical-text comment stays accurate.

`Signature` is the other place that matters. The transport re-snapshots and compares signatures to decide whether the surface changed, probably to re-plan. If exclusions are invisible to the signature, a user who changes them would see no effect until the network itself changed. I append "|excluded" after the IPv6 field for an excluded adapter, before the ';'. For "tun0" up with no gateway and no IPv6, the entry "tun0|up|-|10.2.0.2|;" becomes "tun0|up|-|10.2.0.2||excluded;". With nothing excluded, no mark is written and the text is unchanged. The signature is only compared in memory, so no stored format is affected. I restructure the builder chain so the trailing ';' is appended after the optional mark, and I extend the summary to say so.

The class summary currently lists the conditions for an address to be sendable. It would become false without the new condition, so it gains "not excluded by the host". The `Plan` summary also gains a sentence saying excluded adapters keep their order but have every address refused.

Edge cases: an entry that matches an `Id` but not a `Name` still excludes the adapter, and case differences do not matter. Two adapters with the same name are both excluded, which is what a name-based setting implies. `Summarize` and `LocalInterfaceInfo.ToString` do not change, since they describe the OS view. The reason an adapter is refused is visible through `Describe`.

Tests should pin down the following. With the property null or empty, `Plan`, `Signature` and `CandidateAddresses` give byte-identical output for a fixed set of interfaces. An excluded up adapter has every address refused with the exclusion reason, and a loopback adapter named in the list is still refused as loopback. Matching by id works, and matching is case-insensitive. `GlobalIpv6Addresses` drops a global address that sits on an excluded adapter. `IsStillRoutable` returns false for an address held only by an excluded adapter. `Signature` differs when only the exclusions change. Because the property is static, tests must reset it afterwards.

@@ -8,9 +8,9 @@
 /// Which local interface addresses a host may send from, and whether an address proposed to send from is
 /// still one this host actually owns.
 ///
-/// Only an address on an adapter that is UP, IPv4, not loopback and not link-local is accepted as sendable.
-/// Every other address is still enumerated, but it is refused with a reason. That way the log states the
-/// cause instead of leaving it to a guess.
+/// Only an address on an adapter that is UP, IPv4, not loopback, not link-local and not excluded by the host
+/// (see <see cref="ExcludedAdapters"/>) is accepted as sendable. Every other address is still enumerated, but
+/// it is refused with a reason. That way the log states the cause instead of leaving it to a guess.
 /// </summary>
 public static class NetworkInterfaceCatalog
 {
@@ -19,11 +19,14 @@
     ///
     /// Adapters that are up come first, then the lowest route metric, then adapters with a default gateway,
     /// then the connection type, then the name. Virtual, VPN and tunnel interfaces are not removed. They are
-    /// ranked with the others and labelled with their kind.
+    /// ranked with the others and labelled with their kind. An adapter named in <see cref="ExcludedAdapters"/>
+    /// keeps its place in the order, but every one of its addresses is refused.
     /// </summary>
     public static IReadOnlyList<CandidateRoute> Plan(IEnumerable<LocalInterfaceInfo> interfaces)
     {
         var routes = new List<CandidateRoute>();
+        // Read once, so a concurrent change of the exclusions cannot split one plan between two lists.
+        var excluded = ExcludedAdapters;
 
         foreach (var iface in Ordered(interfaces))
         {
@@ -32,6 +35,14 @@
             if (iface.Kind == LinkKind.Loopback)
             {
                 RefuseAll(routes, iface, "loopback carries nothing to a peer");
+                continue;
+            }
+            // Exclusion is tested after loopback but before the up state, so a loopback adapter is
+            // still refused as loopback, and an excluded adapter is refused as excluded whether it
+            // is up or not.
+            if (IsExcluded(excluded, iface))
+            {
+                RefuseAll(routes, iface, "adapter is excluded by the host's adapter filter");
                 continue;
             }
             if (!iface.IsUp)
@@ -84,7 +95,8 @@
         => Plan(interfaces).Where(r => r.Accepted).Select(r => r.Address).ToList();
 
     /// <summary>
-    /// The globally routable IPv6 addresses currently held by an UP interface, without duplicates.
+    /// The globally routable IPv6 addresses currently held by an UP interface that is not named in
+    /// <see cref="ExcludedAdapters"/>, without duplicates.
     ///
     /// This query is kept separate from <see cref="CandidateAddresses"/>, which never returns IPv6. A plain
     /// IPv4 caller therefore cannot receive an IPv6 address by accident. A caller that holds a parallel
@@ -94,10 +106,13 @@
     {
         var result = new List<string>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var excluded = ExcludedAdapters;
         foreach (var iface in interfaces)
         {
             // The result follows the order the interfaces were given in, not the best-first order.
-            if (!iface.IsUp)
+            // An excluded adapter offers no IPv6 either, so a parallel socket honours the same
+            // filter as Plan.
+            if (!iface.IsUp || IsExcluded(excluded, iface))
                 continue;
             foreach (var literal in iface.Ipv6)
             {
@@ -151,11 +166,13 @@
 
     /// <summary>
     /// A stable fingerprint of the whole network surface: every interface's name, state, addresses and
-    /// gateway, ordered by name.
+    /// gateway, ordered by name. An adapter named in <see cref="ExcludedAdapters"/> is marked, so a change to
+    /// the exclusions alone also changes the fingerprint. With nothing excluded no mark is written.
     /// </summary>
     public static string Signature(IEnumerable<LocalInterfaceInfo> interfaces)
     {
         var builder = new System.Text.StringBuilder();
+        var excluded = ExcludedAdapters;
         // Sorting by name makes the fingerprint independent of the OS enumeration order. Addresses
         // within an adapter keep their reported order, so a reordering of them changes the
         // signature.
@@ -165,13 +182,17 @@
                    .Append(iface.IsUp ? "up" : iface.Status).Append('|')
                    .Append(iface.Gateway ?? "-").Append('|')
                    .Append(string.Join(",", iface.Ipv4)).Append('|')
-                   .Append(string.Join(",", iface.Ipv6)).Append(';');
+                   .Append(string.Join(",", iface.Ipv6));
+            if (IsExcluded(excluded, iface))
+                builder.Append("|excluded");
+            builder.Append(';');
         }
         return builder.ToString();
     }
 
     /// <summary>
-    /// True only when <paramref name="address"/> is still held by an interface that is up on this host.
+    /// True only when <paramref name="address"/> is still held by an interface that is up on this host and
+    /// is not named in <see cref="ExcludedAdapters"/>.
     /// </summary>
     public static bool IsStillRoutable(IEnumerable<LocalInterfaceInfo> interfaces, IPAddress? address)
     {
@@ -181,7 +202,10 @@
         // Snapshot stores addresses as IPAddress.ToString output, so the canonical text produced
         // here matches them string for string.
         var text = address.ToString();
-        return interfaces.Any(i => i.IsUp && i.Holds(text));
+        // An address on an adapter the host has since excluded no longer counts, so the sender
+        // moves off it just as it would if the adapter went down.
+        var excluded = ExcludedAdapters;
+        return interfaces.Any(i => i.IsUp && !IsExcluded(excluded, i) && i.Holds(text));
     }
 
     /// <summary>One entry per interface, best first.</summary>
@@ -300,6 +324,25 @@
     /// </summary>
     public static Func<string, long?>? MetricProvider { get; set; }
 
+    /// <summary>
+    /// Adapter names or ids that the host has ruled out for sending, compared without regard to case. The
+    /// host sets it, for example from a user setting that rules out a VPN or a hypervisor switch. Null or
+    /// empty means no adapter is excluded. An excluded adapter is still enumerated and ranked, but
+    /// <see cref="Plan"/> refuses every one of its addresses with a reason, <see cref="GlobalIpv6Addresses"/>
+    /// skips it and <see cref="IsStillRoutable"/> no longer counts its addresses.
+    /// </summary>
+    public static IReadOnlyCollection<string>? ExcludedAdapters { get; set; }
+
+    /// <summary>
+    /// True when <paramref name="iface"/> is named, by name or by id, in <paramref name="excluded"/>. Blank
+    /// entries match nothing, and entries are trimmed before they are compared.
+    /// </summary>
+    private static bool IsExcluded(IReadOnlyCollection<string>? excluded, LocalInterfaceInfo iface)
+        => excluded is { Count: > 0 }
+           && excluded.Any(entry => !string.IsNullOrWhiteSpace(entry)
+                                    && (string.Equals(entry.Trim(), iface.Name, StringComparison.OrdinalIgnoreCase)
+                                        || string.Equals(entry.Trim(), iface.Id, StringComparison.OrdinalIgnoreCase)));
+
     private static string? ReadGateway(IPInterfaceProperties props)
     {
         try
